When the merged TNT and boomerang block runs, it always sends out exactly three boomerangs, and all of them start on the same point in the middle of the block. They overlap at launch, so the volley can look like a single boomerang, and a designer cannot tune it without changing code. Let designers set, per block in the inspector, how many boomerangs are launched, how far from the centre they start, and which way the first one points. A block nobody has tuned must behave as today: three boomerangs from the centre, then the TNT.

The volley is fixed in two places. RunBoomerang loops with a literal bound of 3, and CreateBoomerang parents each new boomerang to this block and puts it at local position (0, 0). Every pass therefore produces a boomerang with the same parent, position, col and row, the same matching code, and a Run call with the same slot coordinates. Nothing in the loop depends on i, so at the moment of launch the three sit exactly on top of one another.

That is a weak spot for a block whose whole point is a bigger combined effect. Whatever separates the boomerangs later has to come from BlockBoomerang.Run, which probably picks a target or a path for each; at the start there is no visual difference at all. The number is also a balancing value, and balancing values are easier to handle on the prefab than in a loop condition. The class already sits on a transform and uses UnityEngine, so serialized private fields are the natural home for these settings.

I want three settings: a count, a spread distance and a start angle. Count and spread are the real need. The angle comes along because once the boomerangs sit on a ring, someone has to decide where the first one goes, and burying that as another literal would repeat the present problem. I default it to 90 degrees, which puts the first boomerang straight above the centre. The count defaults to 3 and the spread to 0, so an untuned block keeps its current volley.

An alternative is to space the launches in time with a coroutine. I decide against it because Run calls Attack and, by the class's own description, the TNT follows the boomerangs. Spreading that over frames raises questions about when the merged block is cleaned up and whether the TNT still goes last, and the answers probably lie in the base class. Moving only the start position keeps everything inside the same synchronous call and leaves the order alone. Giving each boomerang a different col or row would also separate them, but those are board coordinates, and changing them could change what gets hit.

The position comes from a small helper that takes the index and returns an offset. It adds 360 * index / count degrees to the start angle, converts to radians, and scales the cosine and sine by the spread. CreateBoomerang takes that offset as a parameter and uses it in place of the fixed zero vector. The multiplication by 360f comes before the division, so the arithmetic is in floating point and a count of 7 does not lose its fraction.

Take count 3, spread 0.3 and angle 90. Today all three boomerangs start at (0, 0). With the new lines the angles are 90, 210 and 330 degrees, giving roughly (0, 0.3), (-0.26, -0.15) and (0.26, -0.15). With count 4, spread 0.5 and angle 0, today's code still makes three at the centre, while the new code makes four at about (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5). With the defaults the helper returns exactly (0, 0) for each of the three, because a spread of zero leaves early, before any trigonometry.

The edge cases are few. A single boomerang has nothing to be separated from, so it stays at the centre even when a spread is set; otherwise it would simply look off-centre. The division by the count is only reached when the count is above one, so it can never divide by zero. The inspector ranges keep the count between 1 and 8 and the spread between 0 and 2. The offset is in the block's local units, so a scaled block scales its ring too, which seems right for something that should look attached to the block.

Existing uses should not notice. IngameAssets pairs GameDefine.TNTBoomerang with this type, and SpecialBlockTests expects the type at (6, 5); the class name, its base and its public members all stay. Prefabs saved without the new fields pick up the initial values, as does a component attached from code. The header comment says three boomerangs as a fixed fact, so it has to describe the default and the settings instead. One thing still has to be checked: whether BlockBoomerang.Run resets its own position at the start, since that would hide the spread.

A test should first pin the default: three boomerangs, each at local (0, 0) when Run is called on it, with the TNT after them. A second should set count 4, spread 0.5 and angle 0 and compare the four start positions within a small tolerance, while confirming that each boomerang still has the block's col and row. A third should set count 1 with a nonzero spread and expect the centre.

@@ -1,23 +1,38 @@
 /*
- * Merged block that, when run, launches three boomerangs and then a TNT from its connected slot,
- * and plays a shoot sound. The TNT takes the matching code of whichever source block is the TNT,
- * so SetMixTargetBlocks must be called first.
+ * Merged block that, when run, launches a volley of boomerangs and then a TNT from its connected
+ * slot, and plays a shoot sound. The TNT takes the matching code of whichever source block is the
+ * TNT, so SetMixTargetBlocks must be called first.
+ *
+ * By default the volley is three boomerangs that all start at the block's centre. Its size, and
+ * the ring the boomerangs start on, can be set in the inspector.
  */
 using UnityEngine;
 
 public class BlockTNTBoomerang : BlockMix
 {
+    [SerializeField, Range(1, 8)]
+    [Tooltip("How many boomerangs are launched before the TNT.")]
+    private int _boomerangCount = 3;
+
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Distance from the block's centre, in local units, at which boomerangs start. 0 stacks them.")]
+    private float _boomerangSpread = 0f;
+
+    [SerializeField, Range(0f, 360f)]
+    [Tooltip("Direction of the first boomerang in degrees, counter-clockwise from the right.")]
+    private float _boomerangStartAngle = 90f;
+
     public override void Run()
     {
         Attack();
         AudioController.Play("pm_sfx_in_tnt_boomerang_shoot");
     }
 
-    private BlockBoomerang CreateBoomerang()
+    private BlockBoomerang CreateBoomerang(Vector2 launchOffset)
     {
         var boomerang = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BOOMERANG);
         boomerang.transform.SetParent(transform);
-        boomerang.transform.localPosition = new Vector2(0, 0);
+        boomerang.transform.localPosition = launchOffset;
 
         boomerang.col = col;
         boomerang.row = row;
@@ -45,12 +60,30 @@
 
     private void RunBoomerang()
     {
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < _boomerangCount; i++)
         {
-            var boomerang = CreateBoomerang();
+            // Only the start position differs; every boomerang still runs from the connected slot.
+            var boomerang = CreateBoomerang(GetLaunchOffset(i));
             boomerang.SetMatchingCode(_matching_code);
             boomerang.Run(_connectedSlot.col, _connectedSlot.row);
         }
+    }
+
+    /// <summary>
+    /// Start position of the given boomerang relative to this block's centre. The boomerangs are
+    /// spaced evenly on a ring; a single boomerang, or a spread of 0, starts at the centre.
+    /// </summary>
+    private Vector2 GetLaunchOffset(int index)
+    {
+        if (_boomerangCount <= 1 || _boomerangSpread <= 0f)
+        {
+            return new Vector2(0, 0);
+        }
+
+        var degrees = _boomerangStartAngle + 360f * index / _boomerangCount;
+        var radians = degrees * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * _boomerangSpread;
     }
 
     private void RunTNT()
